A creature swimming toward the coast can step into an ocean column whose water is only a metre or two deep. There the seabed and surface clearances in the sim's depth clamp cross, and Math.Clamp throws, taking the whole world tick down with it. Creatures should treat water too shallow to hold them like dry land: turn away and not move that tick.

In TickCreature the next position is checked only with HasOceanColumn. After that the code samples the surface height and seabed for that column and clamps next.Y between bed + 1.2f and surface - 1.1f. Math.Clamp throws ArgumentException whenever its minimum is greater than its maximum. That happens as soon as the water in the target column is less than 2.3 units deep, and nothing stops it. TrySpawn protects its own clamp by refusing columns with under 5 units of water. The movement step has no such check, even though creatures steer freely toward coasts and sharks chase swimming players into shallows. Waves sampled through OceanWeather can also push the surface down over a column that was deep enough a moment earlier. The exception escapes MarineLife.Tick, which SimWorld calls every tick, so it probably takes the whole simulation step down.

The movement code already has a response for a step it refuses: leaving the ocean adds a fixed 2.261947 radians to Yaw and returns without moving. Shallow water should get the same response. That keeps creatures over water they fit in, matches the header's promise that movement keeps them between seabed and surface, and uses behaviour that already exists. One alternative is to keep the move and collapse the clamp to some midpoint, but then a creature could sit on the seabed or break the surface. Another is to lower the clearances, but that only moves the crash to shallower water. I compute the two bounds first and refuse the step exactly when low > high, which is the condition Math.Clamp throws on. Comparing surface - bed against 2.3f instead could round differently from the sums themselves and let a borderline case through.

To avoid repeating magic numbers, the two clearances and the turn angle become private constants. They are shared by the off-ocean branch, the new shallow branch and the clamp. None of them are public, so nothing outside changes. Velocity is left holding the rejected step in both branches, as the existing comment already documents for the off-ocean case. I rewrite that comment to cover shallow water too, and I reword the clamp comment to name the constants.

For example, take a next column with surface 1.0 and seabed 0.0. Today low is 1.2 and high is -0.1, so Math.Clamp throws. With the change the creature keeps its position and its Yaw grows by 2.261947. With surface 3.0 and seabed 0.0, low is 1.2 and high is 1.9, so the clamp runs exactly as before and the creature moves. Equal bounds, at a depth of exactly 2.3, still pass and pin Y to that single value.

A test should place a shark over an ocean column where surface minus seabed is under 2.3 and the next step stays inside the ocean. It should assert that Tick does not throw, that Position is unchanged and that Yaw advanced by the turn angle. A second case in deeper water should confirm the creature still moves and stays inside the clearances. A shark chasing prey into shallows turns away, then swings back toward the prey at the normal turn rate, which is acceptable.

@@ -29,6 +29,12 @@
     public const int MaxFish = 0;
     public const int MaxSharks = 2;
     public const float DespawnDistance = 220f;
+
+    // Clearances TickCreature keeps from the seabed and the sampled surface, and the fixed turn
+    // taken whenever the next step is refused.
+    private const float BedClearance = 1.2f;
+    private const float SurfaceClearance = 1.1f;
+    private const float TurnAwayAngle = 2.261947f;
 
     public static void Tick(SimWorld world)
     {
@@ -167,18 +173,29 @@
         creature.Velocity = forward * speed + Vector3.UnitY * depthSway;
         var next = creature.Position + creature.Velocity * SimConfig.Dt;
         var nextLateral = new Vector2(next.X, next.Z);
-        // If the next step leaves the ocean, the creature turns by a fixed angle and stays put
-        // this tick, while Velocity still holds the rejected step.
+        // If the next step leaves the ocean or reaches water too shallow to hold the creature,
+        // it turns by a fixed angle and stays put this tick, while Velocity still holds the
+        // rejected step.
         if (!OceanOccupancy.HasOceanColumn(world, next.X, next.Z))
         {
-            creature.Yaw += 2.261947f;
+            creature.Yaw += TurnAwayAngle;
             return;
         }
         var frame = world.OceanWeather.FrameAt(world.Tick);
         float surface = OceanCoast.SampleWorld(world, nextLateral, frame).Height;
         float bed = world.SeabedAt(next.X, next.Z);
-        // This keeps the creature 1.2 above the bed and 1.1 under the sampled surface.
-        next.Y = Math.Clamp(next.Y, bed + 1.2f, surface - 1.1f);
+        float low = bed + BedClearance;
+        float high = surface - SurfaceClearance;
+        // Math.Clamp throws when its bounds cross, so such shallow water is refused like dry
+        // land instead of reaching the clamp.
+        if (low > high)
+        {
+            creature.Yaw += TurnAwayAngle;
+            return;
+        }
+        // This keeps the creature BedClearance above the bed and SurfaceClearance under the
+        // sampled surface.
+        next.Y = Math.Clamp(next.Y, low, high);
         creature.Position = next;
     }
 
